The bounds test only exercises one side of each rule. A null bound is checked on Minimum only, a missing bound on Maximum only, and refusal of a bad bound on Maximum with the single value "many". Both bounds should be covered for "*", null and left out, and several non-"*" texts should be refused on either side, so the two bounds cannot drift apart unnoticed.

The test `BoundsAreCountsNullOrStar` reads one region with `"Minimum":null` and no Maximum. It asserts that Minimum is null and Maximum is 1. Separately it asserts that `"Maximum":"many"` throws `InvalidDataException`. The summary above it states three rules: a null bound is no bound, a bound left out is 1, and a bound that is neither a count, null nor "*" is refused. Each rule is pinned on only one of the two bounds. The converter could treat Minimum and Maximum through different paths, for example a shared helper for one and inline parsing for the other. If so, a slip on the untested side would pass. "*" is only checked on Maximum, in the other test, and "many" is the only refused text anywhere.

I want the mirror images in the same test. One region has `"Minimum":"*","Maximum":null`, and both bounds should come back null. Today nothing asserts that "*" works for Minimum or that null works for Maximum. The other region has only `"Maximum":3`, so Minimum is left out. It should read as 1, with Maximum 3. That makes "left out is 1" hold for both sides. These assertions use the same `Assert.IsType<DesiredRegion>(Assert.Single(Read(...)))` shape and the same `Assert.Equal(1, ...)` on an `int?` that the test already uses, so they fit its style.

For refusal I prefer a separate `[Theory]` over piling more `Assert.Throws` lines into the fact. Each bound/value pair then reports on its own when it fails, and adding a case is one `InlineData` line. The theory builds the JSON from the bound name and the text value. I pick values that are unambiguously "neither a count, null nor '*'": "many", "none", "two", "**" and "2x". I avoid an empty string and numeric-looking text such as "3". Whether the converter parses or refuses those is not something the documented rule settles, and I don't want the test to assert behaviour nobody promised. "**" is worth having because a careless prefix or contains check for "*" would accept it. I leave the existing "many" assertion on Maximum in place rather than folding it into the theory, so no existing check moves.

For example, `{"Name":"Head","Type":"Box","Color":"Red","Minimum":"**"}` should throw `InvalidDataException`. Under the current tests nothing reads it at all. `{"Name":"Head","Type":"Box","Color":"Red","Maximum":3}` should give Minimum 1 and Maximum 3. Today that pair is only implied by the summary.

No production code changes, and `Read` stays the same helper the other tests use. The summary on `BoundsAreCountsNullOrStar` stays accurate. The new theory gets its own summary stating that either bound refuses text other than "*". `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported.

@@ -60,8 +60,34 @@
             Assert.Null(region.Minimum);
             Assert.Equal(1, region.Maximum);
 
+            region = Assert.IsType<DesiredRegion>(Assert.Single(Read(
+                @"[{""Name"":""Head"",""Type"":""Box"",""Color"":""Red"",""Minimum"":""*"",""Maximum"":null}]")));
+            Assert.Null(region.Minimum);
+            Assert.Null(region.Maximum);
+
+            region = Assert.IsType<DesiredRegion>(Assert.Single(Read(
+                @"[{""Name"":""Head"",""Type"":""Box"",""Color"":""Red"",""Maximum"":3}]")));
+            Assert.Equal(1, region.Minimum);
+            Assert.Equal(3, region.Maximum);
+
             Assert.Throws<InvalidDataException>(() => Read(
                 @"[{""Name"":""Head"",""Type"":""Box"",""Color"":""Red"",""Minimum"":1,""Maximum"":""many""}]"));
+        }
+
+        /// <summary>
+        /// Either bound is refused when it is text other than "*".
+        /// </summary>
+        [Theory]
+        [InlineData("Minimum", "many")]
+        [InlineData("Maximum", "none")]
+        [InlineData("Minimum", "**")]
+        [InlineData("Maximum", "**")]
+        [InlineData("Minimum", "2x")]
+        [InlineData("Maximum", "two")]
+        public void TextOtherThanStarIsRefusedForEitherBound(string bound, string value)
+        {
+            string json = @"[{""Name"":""Head"",""Type"":""Box"",""Color"":""Red"",""" + bound + @""":""" + value + @"""}]";
+            Assert.Throws<InvalidDataException>(() => Read(json));
         }
 
         /// <summary>
